The evil ball's roll depends on the frame rate. Its speed grows by a fixed amount every frame while it rolls and shrinks by a fixed amount every frame while it brakes, so the roll takes longer on slow machines and ends sooner on fast ones. On a long frame the ball can also overshoot the point where the smoke appears. On its last braking frame it can spin slightly backwards. The roll should take the same time and end at the same spot, about the same as today at 60 fps, whatever the frame rate.

While `rollin` is 2 and the ball is above -12.5, `Update` subtracts 0.0055 from `speed` on every frame. It then moves the ball by `speed*Time.deltaTime`. The translation is scaled by frame time but the acceleration is not. So `speed` is treated as units per second in one place and changed by a per-frame amount in the other. The braking phase has the same mismatch with `speed+=0.007f`. The result is that the whole roll is tied to the frame rate.

Take the distance from the start position z = 19.23519 to the stop point at -12.5, which is about 31.7 units. At 60 fps the per-frame decrement works out to an acceleration of 0.0055*60 = 0.33 per second squared. The ball arrives after about sqrt(2*31.7/0.33) ≈ 13.9 s at a speed of about -4.6. At 30 fps the effective acceleration halves to 0.165, so the roll takes about 19.6 s and ends at about -3.2. At 120 fps it doubles to 0.66, so the roll takes about 9.8 s and ends at about -6.5. Braking varies the same way. At 30 fps the ball loses only 0.21 per second, so it takes about 15 s to stop from -3.2. This cut scene runs the camera animation and sound alongside it, so its pacing should not depend on the machine.

I treat 60 fps as the intended behaviour, since that is the rate at which the current numbers give a sensible roll. I turn the two per-frame steps into per-second rates, 0.33 for rolling and 0.42 for braking (0.007*60), and multiply them by `Time.deltaTime`. I keep them as private constants next to `speed`, with comments that state the per-frame values they come from, so the tuning stays readable. I also add a constant for the stop position -12.5, because it is now used in more than one place. The comment on `speed` changes to say it is in units per second. The rotation stays `15*` times the distance travelled that frame, so at 60 fps the spin looks the same as now.

The end of the roll is checked with `tr.position.z > -12.5`, and the translation is applied blindly. On a long frame the ball therefore lands past the stop point by up to one frame's travel. For example, at 30 fps with a speed of -4.6, one frame covers about 0.15 units. A ball at -12.45 ends at about -12.60, not -12.5. Only then do the smoke and wall kick in. The level places the poof smoke at z = -12.5 and the invisible wall at -13, so the ball should come to rest exactly at the smoke. I compute the frame's step first. If the step would reach or pass the stop point, I set the position's z to the stop point directly instead of translating. That avoids a float residue that could leave z a hair above -12.5 and trigger one more tiny rolling frame. I limit the rotation to the shortened step, so the spin matches the distance actually travelled.

In braking, the code adds 0.007 and then rotates by the new `speed`. If `speed` was -0.003, it becomes +0.004, and the ball turns backwards for one frame before `rollin` becomes 3. With a time-scaled increment, a long frame makes that backward jump bigger. I clamp the new speed with `Mathf.Min(..., 0)`, which is already available from `UnityEngine`. The last frame then adds no rotation. On the next frame `speed < 0` is false, so `rollin` becomes 3 exactly as before. The order of events is unchanged.

I considered two other options. One is moving the logic to `FixedUpdate`. That would also fix the frame dependence, but it would make the visual motion step at the physics rate, and the ball is a scripted prop, not a rigidbody. The other is keeping per-frame steps and multiplying them by `Time.deltaTime*60`. That gives the same result but hides the units, so named per-second constants are clearer.

Edge cases: `speed` starts at 0 and stays non-positive throughout, and the clamp keeps it that way. A frame with `Time.deltaTime` of 0, such as a paused game, now changes nothing, whereas before it still changed the speed. The smoke, wall, blink and alpha handling in the `smokeShake` block are untouched. The `rollin` values that `CutScenes` writes (1 and 4) keep their meaning, and all public fields stay as they are.

A test should pin down three things. Running the rolling phase at a fixed 1/30 and 1/120 `Time.deltaTime` should reach z = -12.5 in roughly the same simulated time, about 13.9 s, with a final speed near -4.6. The ball's z must never go below -12.5. During braking, `speed` must never become positive before `rollin` turns to 3.

At 60 fps the new numbers reproduce the current motion almost exactly, so a player on a typical machine should notice no difference. Only slower and faster machines change, and they now match it.

@@ -14,7 +14,10 @@
 	public VisionCone visionConeScript;
 	
 	private Transform tr; //Object Transform
-	private float speed; //Speed of Ball
+	private float speed; //Speed of Ball in units per second (negative moves along -z)
+	private const float rollAcceleration = 0.33f; //Speed gained per second while rolling (0.0055 per frame at 60 fps)
+	private const float brakeDeceleration = 0.42f; //Speed lost per second while stopping (0.007 per frame at 60 fps)
+	private const float endZ = -12.5f; //Where the Ball stops rolling and the Smoke appears
 	private bool smokeShake; //For the one time the Screen Shakes and the smoke Appear
 	
 	//Awake is called when the script instance is being loaded.
@@ -33,15 +36,28 @@
 		}
 		else if (rollin == 2) //Start Rolling condition
 		{
-			if (tr.position.z > -12.5) //Rolling ending conditions
+			if (tr.position.z > endZ) //Rolling ending conditions
 			{
 				if (!audio.isPlaying) //Rolling sound
 				{
 					audio.Play(); 
 				}
-				speed-=0.0055f; //Acceleration Update for the Ball
-				tr.Rotate(15*speed*Time.deltaTime, 0, 0);//Rolling animation update
-				tr.Translate(0, 0, speed*Time.deltaTime, Space.World); //Translation update
+				speed-=rollAcceleration*Time.deltaTime; //Acceleration Update for the Ball, scaled by frame time
+				float step = speed*Time.deltaTime; //Distance covered this frame
+				bool arrived = tr.position.z + step <= endZ; //Would this frame reach or pass the end point?
+				if (arrived) //Do not roll past the end point on a long frame
+				{
+					step = endZ - tr.position.z;
+				}
+				tr.Rotate(15*step, 0, 0);//Rolling animation update
+				if (arrived) //Land exactly on the end point
+				{
+					tr.position = new Vector3 (tr.position.x, tr.position.y, endZ);
+				}
+				else
+				{
+					tr.Translate(0, 0, step, Space.World); //Translation update
+				}
 				player.Play(); //player camera animation "Playable" 
 			}
 			else //rolling ending action 
@@ -57,7 +73,7 @@
 				}
 				if (speed < 0) //The Ball is still moving, slow it down
 				{
-					speed+=0.007f; //Come on Stop!
+					speed = Mathf.Min(speed+brakeDeceleration*Time.deltaTime, 0); //Come on Stop! (never spins backwards)
 					tr.Rotate (15*speed*Time.deltaTime, 0, 0); //But Keep Rolling
 				}
 				else //The Ball was destroyed!!
